Joining strings always keeps empty items. A blank entry leaves a doubled delimiter in the middle of the result ("a,,b") or a stray one at the end ("a,"), and a null entry throws. Callers that build lists of lines or names want to be able to drop null and empty items while joining. Existing calls must keep working exactly as they do today.

The string overload of GetJoinedString takes every item in Params and appends the delimiter plus the item to one StringBuilder. In its final step it strips the leading delimiter when the builder is longer than the delimiter, and returns an empty string otherwise. It never looks at the items themselves. An empty item therefore still brings its own delimiter: (",", "a", "", "b") builds ",a,,b" and returns "a,,b", and (",", "a", "") returns "a,". A null item is worse, because next.ToString() is called on it and throws NullReferenceException. A caller that joins generated lines with Environment.NewLine probably has blank entries now and then, and has no way to say it wants them left out except filtering them itself first.

I want an opt-in flag for this, not a change to the default. The tests pin ("a", "b") to "a;b" and a lone "" to "", and the existing doc comment describes the "a," result, so existing callers keep what they get. I add an overload that takes a bool skipEmpty before the params array. The original string overload then becomes a one-line call to it with false. That way there is one copy of the aggregate logic instead of two that could drift apart. When the flag is set, the items are filtered with string.IsNullOrEmpty before the same Aggregate runs. Nulls are dropped along with empty strings, because both produce nothing useful in a joined list. I leave whitespace-only items alone, since trimming would be a different decision than skipping.

Overload resolution needs a check. GetJoinedString(";", "a", "b") cannot bind to the bool overload, because "a" is not a bool. GetJoinedString(",", new int[0]) still goes to the int version, and a call passing a string[] array still binds to the plain string overload. The only way to reach the new behaviour is to pass true or false explicitly in second position. IEnumerable<string> comes from System.Collections.Generic and Where from System.Linq, and both are already imported. A null Params array still fails with ArgumentNullException: from Where when skipping, and from Aggregate otherwise, as today.

Some examples with the flag set. (",", true, "a", "", "b") gives "a,b" instead of "a,,b". (",", true, "a", "") gives "a" instead of "a,". ("-", true, "", null) filters down to nothing, so the builder stays empty and the existing length check returns "". That matches today's result for a lone "". With skipEmpty false, the code path is exactly the current one, including the NullReferenceException on a null item, so nothing changes for current callers.

Tests should pin down several cases. The doubled delimiter and the trailing delimiter should disappear with the flag. A null item should be skipped rather than throwing. An all-empty input should give "". The flag set to false should give the same string as the plain overload for the same items, for example "a,,b".

@@ -137,7 +137,23 @@
         /// </summary>
         public static string GetJoinedString(string delimitor, params string[] Params)
         {
-            return Params.Aggregate(new StringBuilder(),
+            return GetJoinedString(delimitor, false, Params);
+        }
+
+        /// <summary>
+        /// Same string join, optionally leaving out null and empty items before joining:
+        /// (",", true, "a", "", "b") gives "a,b" where the plain version gives "a,,b", and
+        /// (",", true, "a", "") gives "a". Items that are all empty give an empty string. With
+        /// skipEmpty false it behaves exactly like GetJoinedString(delimitor, Params).
+        /// </summary>
+        public static string GetJoinedString(string delimitor, bool skipEmpty, params string[] Params)
+        {
+            IEnumerable<string> items = Params;
+            if (skipEmpty)
+            {
+                items = Params.Where(p => !string.IsNullOrEmpty(p));
+            }
+            return items.Aggregate(new StringBuilder(),
                 (current, next) => current.Append(delimitor + next.ToString()),
                 sb => sb.Length > delimitor.Length ? sb.Remove(0, delimitor.Length).ToString() : "");
         }
